The hero hints for "can create this hero" and "can upgrade a star" each carry their own copy of the same rule: enough soul stones in the bag turns the hint on and sends the hero list back to page 1. The copies are even written in opposite directions, so they could drift apart. State the rule once, with hints and page behaviour exactly as today.

CanCreateHero and CanUpgradeStar differ in how they pick a hero and where they read the cost, but they finish with the same steps. Each counts a soul stone in OtherBag, compares the count with the cost, calls AddSign and sets _nowPage to 1. One writes the comparison as need <= have, the other as have >= need. These mean the same thing, but a reader has to check that, and a later change to the rule has to be made twice.

I want one private method, TryAddSoulStoneSign, that takes the sign, the stone id and the needed count, and owns the count, the comparison, the sign and the page reset. It returns a bool because the two callers need different things afterwards. CanUpgradeStar has to stop its loop at the first hero that qualifies, and has to reach RemoveSign("CanUpgradeStar") when none does. CanCreateHero has nothing left to do either way, so it can ignore the result.

A smaller step would be to share only the comparison, but then the pair of AddSign and the page reset would still be written twice. Moving the reset into AddSign looks tempting and would be wrong: the role data code calls AddSign("AddHero") directly, and that call would start changing NowPage as well. The removal of the star sign also stays out of the shared method. CanCreateHero leaves its sign alone when there are too few stones, and a shared removal would change that. Passing the stone id, not the category, lets CanCreateHero hand over the itemId it already counts by, while CanUpgradeStar looks the id up from hero_category as it does now.

Take a star upgrade that costs 30. With 30 stones held, the present test 30 >= 30 passes, the sign is added, the page becomes 1 and the scan returns. In the new method 30 < 30 is false, so it adds the sign, sets the page to 1 and returns true, and the scan returns as well. With 29 held, the present test fails and the loop moves on to the next hero. In the new method 29 < 30 is true, so it returns false before touching the sign or the page, and the loop moves on in the same way. For hero creation with the same numbers, 30 adds "SoulStone " followed by the category, and 29 does nothing.

The bag code calls both public methods, so their names and signatures stay as they are. A test should pin down the exact boundary for both hints, one stone below it, and that a creation check with too few stones leaves an existing "SoulStone " sign in place. It should also check that the page goes back to 1 on every qualifying call, even when the sign is already there, because the reset does not depend on whether the sign is new.

@@ -206,12 +206,7 @@
         if (role != null)
         {
             int need = GameConfig.hero_category[role.Category].soul_stone_cost;
-            int have = GameData.BAG_DATA.OtherBag.GetCountById(itemId);
-            if (need <= have)
-            {
-                AddSign("SoulStone " + role.Category);
-                _nowPage = 1;
-            }       
+            TryAddSoulStoneSign("SoulStone " + role.Category, itemId, need);
         }
 
     }
@@ -231,14 +226,29 @@
             if (role.Star == 6)
                 continue;
             int need = GameConfig.hero_upgrade_star[role.Star].soul_stone_cost;
-            int have = GameData.BAG_DATA.OtherBag.GetCountById(GameConfig.hero_category[role.Category].soul_stone);
-            if (have >= need)
+            int stoneId = GameConfig.hero_category[role.Category].soul_stone;
+            if (TryAddSoulStoneSign("CanUpgradeStar", stoneId, need))
             {
-                AddSign("CanUpgradeStar");
-                _nowPage = 1;
                 return;
             }
         }
         RemoveSign("CanUpgradeStar");
     }
+
+    /// <summary>
+    /// Adds the sign and resets the page to 1 when the bag holds at least the needed count of the
+    /// soul stone. Otherwise it returns false and leaves the sign and the page as they are.
+    /// </summary>
+    private bool TryAddSoulStoneSign(string sign, int stoneId, int need)
+    {
+        int have = GameData.BAG_DATA.OtherBag.GetCountById(stoneId);
+        if (have < need)
+        {
+            return false;
+        }
+
+        AddSign(sign);
+        _nowPage = 1;
+        return true;
+    }
 }
